Confirming a guild notice can publish something other than what the popup promises. The length limit is only applied on submit, so an over-long text goes out whole if the player confirms directly, and the cut itself can split an emoji in half. When two confirmations overlap, the first acknowledgement shows the second text, which the server may never accept. A late acknowledgement can also close a popup the player has since reopened. The limit should hold on confirm too and never split a character, each acknowledgement should apply its own text, and it should close only the popup opening that sent it.

The popup has one job: take a text, make it acceptable, send it, and show it once the server acknowledges it. Two parts of that are loose today. The limit belongs to OnSubmit alone, and the text waiting for acknowledgement lives in a single field shared by every request the popup sends. Both let the published notice differ from what the player sees, so I treat them as one piece of work.

The limit first. OnSubmit compares input.value.Length with the GUILD_NOTICE_LENGTH parameter and cuts when it is larger. SelectOk only checks for an empty input and then hands input.value to ParseProhibitByApply, and its own comment says it does no trimming. Whether OnSubmit has run before the player confirms depends on how the input widget is wired, which is probably set in the prefab. Confirming should not rely on that ordering.

Take a limit of 100 and a 130-character text confirmed without a preceding submit. Today all 130 characters go to the filter, and the filter's result is put in req.notice. With the limit applied at the start of SelectOk, input.value becomes its first 100 characters and those are what the filter receives. The input shows the shortened text as well, so the player can see what is being sent while the popup waits.

The cut has a fault of its own. Substring counts UTF-16 units, while an emoji usually takes two of them. With the same limit of 100, a text of 99 letters followed by one such emoji has length 101, so Substring(0, 100) keeps the letters and the first half of the emoji. That half is not a valid character and may be displayed or encoded badly. The new cut checks whether the boundary falls inside a surrogate pair and steps back by one, giving the 99 letters alone.

I keep counting in UTF-16 units rather than in visible characters. The existing comparison uses Length, and the server probably has a limit of its own that I have no reason to disturb. Stepping back only ever shortens the result, so it cannot exceed what the present cut allows. Longer combined sequences, such as an emoji joined to another, can still be separated into whole characters; that is a milder matter and I leave it alone.

Order matters inside SelectOk. The limit goes before the empty check, because a cut could in principle leave nothing: a limit of 1 and a text starting with a two-unit emoji gives an empty string. In that case nothing is sent and the popup stays open, exactly as for an input that was empty from the start. I do not cut again after ParseProhibitByApply. If that filter can lengthen a text this would need another look, but I expect it masks words, and that still has to be checked.

Now the shared field. SelectOk overwrites notice each time, and SetClanNoticeAck reads whatever is there when the reply arrives. Suppose the player confirms "Raid at eight.", corrects it to "Raid at nine." and confirms again before the first reply. The first acknowledgement then writes "Raid at nine." into the cached clan and the label. If the second request fails, the client keeps showing a notice the server never took. With the text carried by the callback, the first reply writes "Raid at eight." and the second, if it comes, writes "Raid at nine.".

The obvious alternative is a flag that blocks a second confirm while one is pending. I decide against it because the code gives me only a callback for the acknowledgement, and a failed request might never invoke it. The popup would then refuse every further confirm until something resets the flag. Capturing the text per request needs no reset and leaves the player free to try again. It does assume replies arrive in the order of sending, which is probably how the network manager queues them, but is worth confirming.

The acknowledgement also hides the popup unconditionally. If the player confirms, closes the popup and opens it again to write something else, the late reply takes the new popup away mid-typing. ShowPanel has an empty body at present, so it is a natural place to count openings. SelectOk captures the count along with the text, and the acknowledgement hides the panel only when the two still match. The cached clan and the label are updated either way, since the server did accept that text.

This rests on ShowPanel running each time the popup is opened, which I take to be so from its role but should verify in the panel manager. If it ran only once, the count would never move and the popup would be hidden as it is today, so the worst case is the present behaviour. Resetting the count on cancel instead would be weaker, because the popup can probably be closed by other routes than the cancel button.

OnSubmit keeps its name and signature, since the prefab probably refers to it, and simply applies the shared limit. The public input field stays as it is too: a test already types "Raid at nine." into it, and at 13 characters that text is far below any sensible limit, so it passes through uncut. I considered filling the input with the current notice on opening, but typing would then probably add to the existing text rather than stand alone, so that is a separate decision.

Tests should pin down four things. A 130-character text confirmed without a submit sends the first 100 characters under a limit of 100, assuming the filter has nothing to mask. A pair straddling the limit is dropped whole, while one ending exactly on the limit is kept. Two overlapping confirmations each apply their own text as they are acknowledged. Finally, a reply that arrives after the popup has been reopened updates the notice and leaves the popup open, whereas a reply to the current opening still closes it.

@@ -1,8 +1,8 @@
 /*
- * A popup for editing the guild notice. OnSubmit trims the input to a table-defined length.
- * SelectOk filters the text and sends it, keeping the filtered string in a field until the
- * acknowledgement. The ack writes that string into the cached clan and into the guild main panel's
- * notice label, then hides the popup.
+ * A popup for editing the guild notice. OnSubmit and SelectOk both trim the input to a
+ * table-defined length. SelectOk then filters the text and sends it; the filtered string travels
+ * with the request's callback. The ack writes that string into the cached clan and into the guild
+ * main panel's notice label, then hides the popup if it is still the opening that sent it.
  */
 using UnityEngine;
 
@@ -13,10 +13,10 @@
 
     public UIInput input;
     /// <summary>
-    /// Holds the filtered text from SelectOk so SetClanNoticeAck can apply it; the ack does not
-    /// read the notice back from the server reply.
+    /// Counts how often the popup has been shown. A request remembers the count it was sent under,
+    /// so a late ack does not close a popup that has been reopened since.
     /// </summary>
-    private string notice;
+    private int openingCount;
     //------------------------------------
     // 초기화
     //------------------------------------
@@ -39,6 +39,8 @@
     //------------------------------------
     private void ShowPanel()
     {
+        // Acks of requests sent before this point belong to an earlier opening.
+        openingCount++;
         
     }
 
@@ -47,12 +49,37 @@
     //---------------------------------------------------
     public void OnSubmit()
 	{
+		LimitInput();
+	}
+
+    //---------------------------------------------------
+    // 입력 길이 제한
+    //---------------------------------------------------
+	private void LimitInput()
+	{
 		// The length limit is the GUILD_NOTICE_LENGTH table parameter. Example: with a limit of
 		// 100, a 130-character input keeps its first 100 characters.
-		if (input.value.Length > (int)TableManager.GetFixCByParameter("GUILD_NOTICE_LENGTH").Value)
+		int limit = (int)TableManager.GetFixCByParameter("GUILD_NOTICE_LENGTH").Value;
+
+		if (input.value.Length > limit)
 		{
-			input.value = input.value.Substring(0, (int)TableManager.GetFixCByParameter("GUILD_NOTICE_LENGTH").Value);
+			input.value = CutNotice(input.value, limit);
 		}
+	}
+
+    //---------------------------------------------------
+    // 공지 자르기 (text 는 limit 보다 길어야 함)
+    //---------------------------------------------------
+	private static string CutNotice(string text, int limit)
+	{
+		// An emoji usually takes two chars. If the limit falls between them, the whole emoji is
+		// dropped instead of leaving half of it at the end.
+		if (limit > 0 && char.IsSurrogatePair(text, limit - 1))
+		{
+			limit--;
+		}
+
+		return text.Substring(0, limit);
 	}
 
     //---------------------------------------------------
@@ -60,8 +87,11 @@
     //---------------------------------------------------
     public void SelectOk()
     {
-        // Empty input sends nothing and the popup stays open. SelectOk does no length trimming of
-        // its own; that happens only in OnSubmit.
+        // The player can confirm without submitting the input first, so the limit is applied here
+        // as well.
+        LimitInput();
+
+        // Empty input sends nothing and the popup stays open.
         if (input.value.Length == 0)
 		{
 			return;
@@ -69,21 +99,25 @@
 		
 		// The text is passed through TableManager.ParseProhibitByApply, and its result, not the
 		// raw input, is both sent and cached.
-		notice = TableManager.ParseProhibitByApply(input.value, 4);
+		string notice = TableManager.ParseProhibitByApply(input.value, 4);
 		
 		LD.EFClanNoticeSet.Req req = new LD.EFClanNoticeSet.Req();
 		req.clanGid = Singleton<GameManager>.instance.NetdataManager.GetJoinClan().gid;
 		req.notice = notice;
-		req.SetCallBack(SetClanNoticeAck);
+
+		// Each request keeps its own text and opening, so overlapping confirms do not mix.
+		int opening = openingCount;
+		req.SetCallBack((string data) => SetClanNoticeAck(notice, opening));
 		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
     }
 
     //---------------------------------------------------
     // 길드 공지 변경 응답
     //---------------------------------------------------
-	private void SetClanNoticeAck(string data)
+	private void SetClanNoticeAck(string notice, int opening)
 	{
-		// Writes the saved field into the cached clan, so the value matches what SelectOk sent.
+		// Writes the text of the acknowledged request into the cached clan, even if another text
+		// has been confirmed since. The notice is not read back from the server reply.
 		Singleton<GameManager>.instance.NetdataManager.GetClan().notice = notice;
 
         GuildMainPanel panel = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.GUILD_MAIN_PANEL ).GetComponent<GuildMainPanel>();
@@ -94,7 +128,11 @@
             panel.noticeLabel.text = notice;
         }
 
-        Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.GUILD_NOTICE_POPUP_PANEL);
+        // A popup reopened after the request was sent stays open.
+        if(opening == openingCount)
+        {
+            Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.GUILD_NOTICE_POPUP_PANEL);
+        }
 	}
 
     //---------------------------------------------------
